Tapping a chest in the chest shop spends its key cost at once, with no chance to back out. Keys are slow to earn, since each rewarded video gives only one and videos are capped per cooldown, so a stray tap costs the player real progress. Add an optional confirmation step, switched on from the Inspector. When it is on, tapping a chest asks the player first and shows the chest's key cost. Keys are spent only after the player accepts. Cancelling leaves the keys and the chest shop as they were. When it is off, chests open exactly as they do today.

Today `ChestSelected(int Index)` plays the `SelectChest` dialog, calls `_config.TakeKey(PackageList[Index].Key)`, refreshes `KeyField` and starts `SetupCardPanel` in one step. Nothing sits between the tap and the spend. The only protection is `CheckVideoButton`, which makes a chest clickable when its cost is at most the current key count. That stops the player spending keys they do not have. It does not stop them spending keys they meant to keep.

The panel already has a modal message box with two actions. `MessagePanel.ShowMessage(title, text, RetryVideo, VideoFail)` is used for video errors, with a first action and a cancel action, both parameterless private methods. I can reuse that shape for the confirmation: an accept action and a cancel action, each a private void method with no arguments. A lambda capturing the index would also work, but I don't know the exact delegate type `ShowMessage` takes. Method groups that match the existing calls are the safe choice. So the chosen index has to be remembered between the tap and the answer. I keep it in a private `_pendingChest`, where -1 means nothing is waiting.

The spending part of `ChestSelected` moves into a new `OpenChest(int Index)` with the same lines: `TakeKey`, the `KeyField` text with the same format, and `StartCoroutine(SetupCardPanel(...))`. `ChestSelected` keeps the click sound, so the tap still sounds the same. Then it either calls `OpenChest` straight away or, when `ConfirmChest` is set, stores the index and shows the message. The accept handler reads and clears `_pendingChest` and returns early if it is negative. It then clears the message and calls `OpenChest`. `SetupCardPanel` puts up its own loading message, so clearing first means the loading message is not wiped out. The cancel handler resets the index and clears the message.

The option is off by default, so scenes that are already set up behave as before. The title and text are public strings, so they can be written in the game's language in the Inspector. I don't want to write any UI text into code. The body goes through `string.Format` with the chest's `Key` as `{0}`, so a designer can show the cost. A text without a placeholder is shown unchanged. Unity serialises public strings as empty rather than null, so the format call is safe for Inspector-placed panels.

`Hide` needs one more line. It calls `VideoFail`, which runs `MessagePanel.ClearAll()`, so a confirmation that is still open disappears with the panel. The pending index must go with it. Otherwise a later accept could open a chest the player picked in an earlier visit. I reset it in `Hide` and extend the comment there, because it currently mentions only the timer loop and the video request. A video message can replace the confirmation while it is open. The index left behind is harmless: only the confirmation's accept action reads it, and the next chest tap overwrites it.

Here is an example. Chest 2 costs 5 keys and the player has 7. Today a tap spends 5 at once, `KeyField` shows "2", and the card panel opens a second later. With `ConfirmChest` on and `ConfirmText` set to "Open for {0} keys?", the tap shows "Open for 5 keys?" and the key count stays at 7. Cancel keeps it at 7 and leaves the chests panel visible. Accept drops it to 2 and runs the same card sequence as before. With `ConfirmChest` off, the tap behaves as it does today, step for step.

A test should check four cases. With the option off, one tap calls `TakeKey` exactly once and starts the card panel. With it on, a tap shows a message and does not change the key count. Accept spends exactly the package's `Key` once, and a second accept does nothing because the index is already cleared. Cancel, or `Hide` while the confirmation is open, spends nothing and leaves `_pendingChest` at -1.

I am not changing how affordability is checked, how `CheckVideoButton` enables chests, or anything saved through `_config`. The menu that calls `ChestsPanel.Show()` keeps working unchanged. `Show` is untouched, and the new fields have defaults that keep the old flow.

@@ -50,6 +50,12 @@
     public DialogPackage VideoDialogs;
     public DialogTimes SelectChest;
     public DialogTimes SelectTake;
+    [Header("Confirm")]
+    [Tooltip("Ask before spending keys on a chest")]
+    public bool ConfirmChest = false;
+    public string ConfirmTitle;
+    [Tooltip("{0} is replaced with the key cost")]
+    public string ConfirmText;
 
     /// <summary>
     /// Set when the player asks for a video; VideoAvabled shows an ad only while it is true, so
@@ -61,6 +67,10 @@
     /// PlayerFinishedVideo from stamping a new start time.
     /// </summary>
     private bool _timerVideo = false;
+    /// <summary>
+    /// Index of the chest waiting for the player's confirmation, or -1 when none is waiting.
+    /// </summary>
+    private int _pendingChest = -1;
     private Configurables _config;
     private AudioController _refAudioController;
     private TapsellPlugin _refTapsellPlugin;
@@ -106,6 +116,34 @@
     private void ChestSelected(int Index)
     {
         _refAudioController.PlayDialog(SelectChest, AudioClipType.Chest);
+        if (ConfirmChest)
+        {
+            // Nothing is spent until the player accepts; cancelling leaves the keys untouched.
+            _pendingChest = Index;
+            MessagePanel.ShowMessage(ConfirmTitle, string.Format(ConfirmText, PackageList[Index].Key), OpenPendingChest, CancelChest);
+            return;
+        }
+        OpenChest(Index);
+    }
+
+    private void OpenPendingChest()
+    {
+        int index = _pendingChest;
+        _pendingChest = -1;
+        if (index < 0)
+            return;
+        MessagePanel.ClearAll();
+        OpenChest(index);
+    }
+
+    private void CancelChest()
+    {
+        _pendingChest = -1;
+        MessagePanel.ClearAll();
+    }
+
+    private void OpenChest(int Index)
+    {
         // Spends the package's key cost; CheckVideoButton only makes chests clickable when their
         // cost is at most the current key count. The format shows 1234 as "1,234" and 0 as "0".
         _config.TakeKey(PackageList[Index].Key);
@@ -254,8 +292,9 @@
     public void Hide()
     {
         // Clearing the flag ends TimerCheck's loop; VideoFail also cancels any pending video
-        // request.
+        // request. A chest still waiting for confirmation is dropped as its message is cleared.
         _timerVideo = false;
+        _pendingChest = -1;
         VideoFail();
         MainAnimator.SetBool("Show", false);
     }
